The wheel selection grid wraps to its second row through a check for one particular wheel type, separate from the columns-per-row value that sizes the buttons. Each button's place should follow from its type and that value, so the layout reads clearly, with every button staying exactly where it is.

The loop over wheel types keeps two running coordinates, declared before it and advanced at the bottom of each pass. Normally xPosition grows by buttonWidth plus InterfaceMgr.padding, but when i is 1 it goes back to zero and yPosition moves down a row. That 1 is really the last type of the first row, which holds only because the types start at -1 and three fit across. The width calculation already divides by numPerRow, so the row length is expressed twice, once by name and once as a disguised type number. To learn where a button lands, a reader has to replay all the earlier passes.

I prefer to derive the position at the top of each pass. Shifting the type by one gives a slot counted from zero; the remainder and quotient by numPerRow give the column and row, and multiplying those by the same steps used today gives the coordinates. Keeping the accumulators and merely testing the slot against numPerRow would remove the odd literal, but the position would still depend on state carried between passes. A separate helper method seems too much for arithmetic used in one place.

Take a buttonWidth of 290, a padding of 10, a buttonHeight of 250 and a border of 20. Today type -1 sits at 0,0, type 1 at 600,0, and the reset after type 1 puts type 2 at 0,270. With the derived form, type 1 is slot 2, so column 2 and row 0, again 600,0; type 2 is slot 3, so column 0 and row 1, again 0,270. Type 4 is slot 5 and lands at 600,270 both ways. The old code also advances once more after type 4, a value no later pass uses, so dropping it loses nothing.

The slot must be offset before dividing: in C#, -1 % 3 is -1, which would push the quest wheel off the left edge. I keep the names xPosition and yPosition, because the button placement further into the loop probably reads them and can then stay as it is. WheelSelectPopup derives from this class and ScreenState_PrizeWheel constructs it without arguments; neither is affected. A test, if the panel can be built in one, should pin the coordinates of all six buttons, especially types 1 and 2 on either side of the wrap.

@@ -42,10 +42,16 @@
 		int buttonWidth = panel.Width / numPerRow - InterfaceMgr.padding;
 		int buttonHeight = panel.Height / 2 - InterfaceMgr.border;
 
-		int xPosition = 0;
-		int yPosition = 0;
 		// Types -1 to 4 give six buttons, exactly filling the 3x2 grid.
 		for (int i=-1; i<=4; i++) {
+			// Slots count from zero, so type -1 takes the first cell, and they fill each row
+			// from left to right.
+			int slot = i + 1;
+			int column = slot % numPerRow;
+			int row = slot / numPerRow;
+			int xPosition = column * (buttonWidth + InterfaceMgr.padding);
+			int yPosition = row * (buttonHeight + InterfaceMgr.border);
+
 			int ticketCount = GameEngine.Instance.World.getTickets (i);
 
 			var wheelButton = new CSDExtendingPanel ();
@@ -104,15 +110,6 @@
 			// padding.
 			wheelImage.Position = new System.Drawing.Point (wheelButton.Width/2-wheelImage.Width/2, titleLabel.Rectangle.Bottom-InterfaceMgr.padding);
 			wheelButton.addControl (wheelImage);
-			
-			// Types -1, 0 and 1 fill the first row, so after type 1 the layout wraps to the start
-			// of the second row.
-			if (i==1) {
-				xPosition = 0;
-				yPosition += buttonHeight+InterfaceMgr.border;
-			}else{
-				xPosition += buttonWidth+InterfaceMgr.padding;
-			}
 		}
 	}
 
